A localization key can name any writable property of its target, but only text and image properties actually pick up the localized value. A resource meant for a width, font size, margin, flow direction or colour is handed over as a plain string, and nothing visible happens. Layouts often need such values to differ per language, so keys should work for these properties too. Resource values should be written the way they are in XAML and mean the same in every culture. Text that doesn't fit the property should leave its current value alone without raising an error. Text, object and image properties must behave as they do today.

PropertyInfoLocalizationDescriptor is the piece that writes a localized string into an ordinary property. InnerInit accepts every property that has a setter, and an InlineCollection even without one. So a key naming Width or FlowDirection is accepted just as readily as one naming a text property, and nothing at that stage says that only some property types will ever receive a value.

The gap is in ConvertToPropertyType. It knows one special type, ImageSource, for which it builds a BitmapImage from a relative URI, and for everything else it returns the string it was given. InnerSetValue then passes that string to the reflection setter inside a try whose catch block is empty. A string is not a double or a Thickness, so the assignment probably throws, and the exception disappears. I infer the throw, because the reflection helper belongs to the wider library, but nothing in these lines turns the text into the property's type.

Take a resource text of "120.5" aimed at the Width of a panel. Under the present lines PropertyType is double, the ImageSource test is false, the string "120.5" comes back unchanged and is offered to a double property. The width most likely stays where it was, with no sign of why. Under the new lines a converter is found when the descriptor binds, it yields the double 120.5, and that is what the setter receives.

The platform already has the right tool: the TypeConverter that XAML itself relies on to turn attribute text into values. Adding more branches by hand next to ImageSource, one for double, one for Thickness, one for enums, would copy knowledge those converters already hold, and would still miss whatever type somebody declares next. With converters, any property whose type can be read from a string comes along without further work here.

Where the converter comes from matters. Asking only for the converter of the property type is not enough, since in WPF both Width and FontSize are plain doubles with a converter declared on the property itself. The one for double rejects "Auto", while the one on Width turns it into NaN, and the one on FontSize reads "12pt" as 16. So I look the property up through TypeDescriptor on the target's runtime type and take its Converter, which honours a declaration on the property first and otherwise falls back to the type.

That lookup can come back empty, for instance for a property with a setter but no getter, which TypeDescriptor leaves out. In that case I ask for the converter of the property type directly. I use the overload that takes a type and not the one that takes the object, because the declared properties are all I need, and going through the instance could drag in extended properties that have no bearing on a name already resolved by GetProperty.

The converter must not touch properties that work now. Any type a string can be assigned to, which covers string itself and object, gets no converter and receives the text exactly as before. That keeps a Content or ToolTip holding a string. ImageSource is excluded as well, since it keeps its own branch with a relative BitmapImage, and so is InlineCollection, which InnerSetValue handles before any conversion is considered. A converter that cannot read strings is dropped too, so such a property still sees the raw string.

Culture needs a deliberate choice. The obvious temptation in a localization component is to parse with the current culture, but these values are written in resource files beside the translations, much as they would be in markup, and no user types them. With German rules "120.5" would be read differently or refused, and the separator in a margin such as "4,2" would clash with the decimal comma. ConvertFromInvariantString gives every language the same notation, so "4,2" is always 4 at the sides and 2 above and below.

Bad text is the next case. If a translator writes "wide" for a Width, the converter throws, and converters do not agree on one exception type for this: number converters tend to wrap the cause in a general Exception, enum converters raise a FormatException. I therefore catch Exception around that single call and report failure through the return value, and InnerSetValue returns before touching the target. The property keeps the value it has, which fits the silence of the existing catch around the setter.

Not throwing there is more than tidiness. LocalizationBehavior runs SetValue over all its descriptors in one ForEach inside a subscription, so an exception from one bad width would probably keep the remaining descriptors from getting their texts, and might end later refreshes as well. The ImageSource branch stays outside the new try on purpose: whatever an unusable URI text raises today, it still raises, because the request does not ask for a different result there.

I resolve the converter in InnerInit and not on every write. The property and the runtime type are fixed once the descriptor is bound, while InnerSetValue may run again whenever the strings are refreshed. Keeping the result in a private property next to PropertyInfo matches how the class already holds what it found. InnerInit still returns the same answer for every property; a missing converter is no reason to refuse a target that is accepted today.

ConvertToPropertyType is private and static, so I can reshape it freely. It becomes an instance method with a boolean result and an out parameter, because null is a legitimate conversion result, for example for a nullable bool with empty text, and could not double as a failure marker. The type parameter goes away, since the descriptor already holds PropertyInfo. The summaries on the method and the class say that strings pass through or that text is written, so both need to mention conversion.

One limit remains by design. If one language supplies a usable width and the next supplies text that cannot be converted, the earlier width stays. Restoring some initial value would mean writing back a snapshot, which could overwrite a style or a binding the author relies on. It is simpler to expect a resource in each language that is meant to differ, and the summary on KeyProperty gives authors an example of such a key.

Tests should pin a Width given "120.5" and one given "Auto", the first under a German thread culture to fix the notation. A FlowDirection of "RightToLeft" covers enums, and a Margin of "4,2" covers the separator. "wide" on a Width must leave the old number and raise nothing. On the unchanged side, a string property and an object property should still receive the very string, including one that looks like a number, and an ImageSource should still end up with a BitmapImage.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
@@ -57,6 +58,9 @@
         /// <summary>
         /// Registered with KeyObserver, so changes of this attached value reach every KeyObservable
         /// subscriber as sender plus new value.
+        /// A key may also name properties that do not hold text. "Main/Panel;Width" looks up
+        /// "Panel_Width" and converts a text such as "120.5" to the type of Width. These texts use
+        /// the XAML notation, whatever the current culture is.
         /// </summary>
         public static readonly DependencyProperty KeyProperty = DependencyPropertyFactory.RegisterAttached( () => KeyProperty, default(string), KeyObserver );
         public static void SetKey(DependencyObject obj, string value)
@@ -449,12 +453,19 @@
 
     /// <summary>
     /// Binds to a public instance property looked up by name on the target's runtime type and
-    /// writes text into it.
+    /// writes the localized text into it, converting the text first when the property cannot hold
+    /// a string.
     /// </summary>
     internal class PropertyInfoLocalizationDescriptor : LocalizationValueDesciptor
     {
         private PropertyInfo PropertyInfo { get; set; }
 
+        /// <summary>
+        /// Turns localized text into a value of the property's type. Null when the text is to be
+        /// handed over without a converter.
+        /// </summary>
+        private TypeConverter TextConverter { get; set; }
+
         internal override bool InnerInit()
         {
             PropertyInfo = Target.GetType().GetProperty(PropertyName);
@@ -464,6 +475,9 @@
             // An InlineCollection is accepted without a setter because InnerSetValue replaces its
             // contents instead of the property itself.
             if (!PropertyInfo.CanWrite && PropertyInfo.PropertyType != typeof(InlineCollection)) return false;
+
+            // The property is fixed from here on, so one lookup serves every later refresh.
+            TextConverter = FindTextConverter();
 
             return true;
         }
@@ -485,7 +499,10 @@
             }
             else
             {
-                var typedValue = ConvertToPropertyType(PropertyInfo.PropertyType, value);
+                object typedValue;
+
+                // Text that does not fit the property leaves its current value in place.
+                if (!TryConvertToPropertyType(value, out typedValue)) return;
 
                 try
                 {
@@ -493,6 +510,7 @@
                 }
                 catch (Exception)
                 {
+                    // The target refuses the value, so it keeps the one it has.
                 }
             }
 
@@ -501,15 +519,59 @@
 
         /// <summary>
         /// ImageSource targets get a BitmapImage from a relative URI such as "Images/flag.png".
+        /// Properties with a TextConverter get its result, e.g. "120.5" becomes the double 120.5.
         /// Every other type receives the string unchanged.
-        /// </summary>
-        private static object ConvertToPropertyType(Type type, string value)
-        {
-            if (type == typeof(ImageSource))
-            {
-                return new BitmapImage(new Uri(value, UriKind.Relative));
-            }
-            return value;
+        /// Returns false when the converter rejects the text.
+        /// </summary>
+        private bool TryConvertToPropertyType(string value, out object typedValue)
+        {
+            typedValue = value;
+
+            if (PropertyInfo.PropertyType == typeof(ImageSource))
+            {
+                typedValue = new BitmapImage(new Uri(value, UriKind.Relative));
+                return true;
+            }
+
+            if (TextConverter == null) return true;
+
+            try
+            {
+                // Resource values are written like XAML attributes, so "120.5" and "4,2" must mean
+                // the same in every language.
+                typedValue = TextConverter.ConvertFromInvariantString(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters share no common exception type for text they cannot read.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A converter declared on the property wins over the one of its type, so Width accepts
+        /// "Auto" and FontSize accepts "12pt" although both are doubles. Returns null for
+        /// properties that take the string itself, for those with their own handling, and for
+        /// types that cannot be read from text.
+        /// </summary>
+        private TypeConverter FindTextConverter()
+        {
+            var type = PropertyInfo.PropertyType;
+
+            // Covers string as well as object, e.g. Content and ToolTip.
+            if (type.IsAssignableFrom(typeof(string))) return null;
+
+            if (type == typeof(ImageSource) || type == typeof(InlineCollection)) return null;
+
+            // Properties without a getter are not listed here and fall back to their type.
+            var property = TypeDescriptor.GetProperties(Target.GetType())[PropertyInfo.Name];
+
+            var converter = property != null
+                ? property.Converter
+                : TypeDescriptor.GetConverter(type);
+
+            return converter.CanConvertFrom(typeof(string)) ? converter : null;
         }
 
         /// <summary>
